The built-in tile images can only be reached through their fixed property names, so code that knows an image only by a name string, from settings or saved tile data, has to spell out a branch for every colour and keyword image. A public `ImageResources.FromName` lookup is wanted. It should accept any built-in image's name in any letter case and return null for names it does not know.

Right now `ImageResources` exposes each image as its own static property. There are ten colour backgrounds, from `black` to `yellow`, and fourteen keyword images, from `Lock` to `ScreenLockOff`. Every read builds a fresh 100 by 100 `Bitmap`, either through `filled` or `blank`. The program already picks among several of these one property at a time, assigning `ImageResources.orange`, `ImageResources.Lock` and so on in separate branches. Nothing lets a caller turn a string such as "Orange" or "lock" into an image. A tile whose image is chosen by name therefore needs a hand-written branch for each of the twenty-four images, and every caller that wants this has to repeat that branch.

I will add a name table and one public lookup method. The table is a `Dictionary<string, Func<Bitmap>>` built with `StringComparer.OrdinalIgnoreCase`. Each entry maps an image's property name to a lambda that reads that property. I store delegates rather than bitmaps because the file promises that two reads never return the same object and that the caller owns every bitmap it gets. Caching a `Bitmap` per name would break that promise: one caller disposing its image would break every later reader. A `switch` on a lowered string would also work. The table keeps each name next to the property it reads, so adding an image means adding one entry. Its case-insensitive comparer also removes the question of whether "Lock" or "lock" is the right spelling.

The new method, `FromName`, returns null for a null name and for any name not in the table. I chose null over an exception because a name read from settings being unknown is an expected case, and the caller can fall back to a default colour. `Dictionary.TryGetValue` throws on a null key, so the method checks for null first. The table needs `System` for `Func` and `StringComparer`, and `System.Collections.Generic` for the dictionary, so the usings at the top of the file grow by two lines. That is the only other place that changes. The existing properties and every current call to them stay exactly as they are.

Some examples. Today "Orange" cannot be resolved at all without caller-side code. With the lookup, `FromName("Orange")` returns a new 100 by 100 bitmap whose centre pixel (50, 50) is `Color.Orange`. `FromName("lock")` returns a blank 100 by 100 bitmap, the same as reading `Lock`. `FromName("purple")` and `FromName(null)` both return null.

A test should check several things. The centre pixel of `FromName("teal")` should match that of `teal`. Two calls with the same name should return different objects. Mixed-case names should resolve. Unknown and null names should give null. A test that walks every public static `Bitmap` property by reflection and looks each one up by its own name would catch any image that is later added without a table entry.

@@ -1,6 +1,8 @@
 // Placeholders for the built-in tile images: the art is not in the project, so each image is a
 // 100 x 100 bitmap made in code, filled with its colour for the colour backgrounds and blank for
 // the keyword images.
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Evritra.SimpleTapResources
@@ -49,6 +51,37 @@
         public static Bitmap ScreenLockOff { get { return blank(); } }
 
         /// <summary>
+        /// Every built-in image by the name of its property, matched without regard to case. Each
+        /// entry reads the property, so a lookup still builds a new Bitmap.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Bitmap>> byName =
+            new Dictionary<string, Func<Bitmap>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", () => black }, { "red", () => red }, { "green", () => green },
+            { "blue", () => blue }, { "gray", () => gray }, { "orange", () => orange },
+            { "pink", () => pink }, { "teal", () => teal }, { "indigo", () => indigo },
+            { "yellow", () => yellow },
+            { "Lock", () => Lock }, { "Sleep", () => Sleep }, { "Brightness", () => Brightness },
+            { "Volume", () => Volume }, { "MuteOn", () => MuteOn }, { "MicMuteOn", () => MicMuteOn },
+            { "WirelessOn", () => WirelessOn }, { "WirelessOff", () => WirelessOff },
+            { "ThinkLightOn", () => ThinkLightOn }, { "CameraBlockOn", () => CameraBlockOn },
+            { "CameraBlockOff", () => CameraBlockOff }, { "CameraSettings", () => CameraSettings },
+            { "ScreenLockOn", () => ScreenLockOn }, { "ScreenLockOff", () => ScreenLockOff }
+        };
+
+        /// <summary>
+        /// Returns a new Bitmap for the image with the given property name, in any letter case,
+        /// owned by the caller like any other read; null when the name is null or unknown.
+        /// </summary>
+        public static Bitmap FromName(string name)
+        {
+            Func<Bitmap> make;
+            if (name == null || !byName.TryGetValue(name, out make))
+                return null;
+            return make();
+        }
+
+        /// <summary>
         /// Both kinds of image start here, so their size comes from one place.
         /// </summary>
         private static Bitmap blank()
